The career tests pin the money rules only along their happy paths. Income lines are never shown to merge the way spending lines do. Loan repayment is only checked through direct payment calls, never through month ends. January is only tested for a bankrupt balance, and the warning only for November and October. The save round trip checks fighter fields but none of the money state. The quarantine check never confirms the broken save was actually moved. I want these rules covered so that a regression in month-end bookkeeping or saving fails a named assertion rather than going unnoticed.

The first test already shows that two `FighterMedicalSpending` spends fold into one outgoings line worth 500. It checks that only through `Find`, which returns the first match. A second, separate 200 line would make `Find` return a 300 entry and fail, so the value check does guard against splitting, but only indirectly. I want an `Assert.Single` over `FindAll` so the "one line, not two" rule is stated outright.

The income side has no such check at all. `Earn` is called once, so nothing shows that a second payment with the same reason joins the existing line. Earning 50 more from `WatchedVideo` after the first 100 should leave a single 150 income line. The balance should go from 24,600 to 24,650. The spending line stays at 500.

Taking out the loan also changes the balance. The month-end test's expected sum lists "the loan received" as a plus 10,000 term, so the balance right after `TakeOutLoan` in the first test should be 34,650. The first test never states that. It checks `TotalMonths` as 12 and, after eleven payments, one month remaining with 11,000 repaid. It does not pin the starting state: twelve months remaining and nothing repaid. Those two assertions make the later values a measured change rather than a coincidence.

The month-end test takes out the same loan. Its balance formula includes a 1,000 loan payment, but it never looks at the loan record afterwards. If `EndOfMonth` deducted the money without advancing the loan, the balance would still match. So after the first month end I check 11 months remaining and 1,000 repaid. After the five further month ends that lead to the dilemma check, I check 6 and 6,000. `TotalMonths` stays 12 throughout.

I also want a separate test that lets month ends alone clear a loan, instead of the direct `MakeLoanPayment` calls. Twelve month ends from month 1 cross into January. To keep the bankruptcy judgement out of the way I set the balance to 100,000 after taking out the loan, well clear of the limit whatever the monthly costs are. After eleven month ends the career is in month 12 with one payment left and 11,000 repaid. The twelfth clears the loan to null, lands in month 1 of 2016 and leaves the game running. A thirteenth month end must not bring a loan back. That last check also guards against a null loan being dereferenced during month end.

For the year rollover, the existing test only covers the bankrupt path. Nothing shows that a solvent career survives January. A new test sets the month to 12 and the balance to 25,000, shows the main screen and ends the month. The month becomes 1 and the year 2016, `GameOver` stays false and the screen is not `GAME_OVER`. I avoid asserting the exact screen because a new year might show other screens. I only rule out the game-over one. The same test then moves to October of the new year with a healthy balance and ends the month. The career reaches November without the warning screen and stays in 2016, so the warning is not shown for every November.

The bankrupt rollover test gains a few intermediate checks. The career starts in 2015; the bout agreement year in the save test and the 2016 rollover both point to that. After the first month end the month is 11. After the second, which shows no warning, it is 12, still 2015 and not over. Without these, a month end that skipped or repeated a month could still land on month 1 of 2016 by accident.

`ShouldWarnAboutImpendingGameOver` is tested at November with balances around the edge and once at October. The comment in the rollover test calls November "the one month that warns before January decides bankruptcy". So I also check December and January at -20,000 and expect no warning, and a healthy November at 25,000, which also must not warn. The test's leading comment names only October as a silent month, so it has to be extended to mention the new cases.

The save round trip compares bytes after a load and save, which proves the data is stable. It does not prove that each field lands in the right place after loading. Two fields swapped on both read and write would still give identical bytes. The fighter fields are checked one by one; the money fields are not. I record the balance before saving and add a 300 medical spend so there is an outgoings line to carry. After loading I check the balance, month 1 and year 2015. I check the 300 outgoings line and the 10,000 loan income line. The loan should have 12 total months, 12 remaining and nothing repaid. There should be a single coach on his hiring salary of 400. The extra spend changes the saved bytes, but both saves hold it, so the byte comparison still holds.

For the older-version test, the defaults for `EasyMode` and the notes key are checked. The core money state that version 26 surely carried is not. A fresh career with nothing spent should load with the 25,000 balance and month 1. That shows the older reader keeps the fields it does know about as well as defaulting the ones it lacks.

In the quarantine half, the header comment says a failed save is moved to `career.quarantined`. The test only shows the quarantined file exists. A copy instead of a move would leave the broken `career.sav` in place and fail again on every start. So I also assert that `career.sav` no longer exists once the start screen is shown.

I considered pinning the January bankruptcy boundary at exactly -10,000. The month's own costs are applied during `EndOfMonth` before the judgement, and the tests only bound them loosely (the warning test puts next month's losses between 500 and 1,000). An exact boundary test would depend on numbers nothing here pins, so I leave that to the warning test's existing range.

Every call I use already appears in the file in the same form: `Earn`, `Spend`, `MonthlyIncome` and `MonthlyOutgoings` lookups, `Loan` members, `EndOfMonth`, `Raw.Month` and `Raw.BankBalance`, `Flow.ShowScreen`, and `File.Exists` with `Path.Combine`. `FindAll` comes from the standard list type, and `Assert.Single` and `Assert.NotEqual` come from xunit, which is already imported. No existing assertion is removed or loosened. The first test's running balance simply carries the extra 50 forward in its new checks.

@@ -30,12 +30,26 @@
 		PlayerData.Earn(EIncomeReason.WatchedVideo, 100);
 		Assert.Equal(24600, PlayerData.BankBalance);
 		Assert.Equal(500, PlayerData.MonthlyOutgoings.Find(o => o.m_Reason == EOutgoingsReason.FighterMedicalSpending).m_Cost);
+		Assert.Single(PlayerData.MonthlyOutgoings.FindAll(o => o.m_Reason == EOutgoingsReason.FighterMedicalSpending));
+
+		// Earnings share a line the same way. A second video payment of 50 joins the first to make
+		// one 150 income line, and the balance rises to 24,650.
+		PlayerData.Earn(EIncomeReason.WatchedVideo, 50);
+		Assert.Equal(24650, PlayerData.BankBalance);
+		Assert.Equal(150, PlayerData.MonthlyIncome.Find(i => i.m_Reason == EIncomeReason.WatchedVideo).m_Cost);
+		Assert.Single(PlayerData.MonthlyIncome.FindAll(i => i.m_Reason == EIncomeReason.WatchedVideo));
+		Assert.Equal(500, PlayerData.MonthlyOutgoings.Find(o => o.m_Reason == EOutgoingsReason.FighterMedicalSpending).m_Cost);
 
 		// A 10,000 loan repaid at 1,000 a month lasts 12 months, so 12,000 is paid back in all.
 		// The loan money is listed as a Loan income line.
 		Raw.TakeOutLoan(10000, 1000);
 		Assert.Equal(10000, PlayerData.MonthlyIncome.Find(i => i.m_Reason == EIncomeReason.Loan).m_Cost);
+		// The loan money is paid straight into the balance: 24,650 + 10,000.
+		Assert.Equal(34650, PlayerData.BankBalance);
 		Assert.Equal(12, PlayerData.Loan.TotalMonths);
+		// A new loan has all of its months ahead of it and nothing repaid yet.
+		Assert.Equal(12, PlayerData.Loan.MonthsRemaining);
+		Assert.Equal(0, PlayerData.Loan.AmountRepaid);
 		// The loan's 1,000 monthly payment is kept as its own term in the expected monthly costs.
 		Assert.Equal(-800 - 1000, Raw.MonthlyCosts);
 		for (int month = 0; month < 11; ++month)
@@ -69,6 +83,11 @@
 		// the next assertion checks, not the 400 salary he was hired at.
 		Assert.Equal(25000 + 10000 - 1000 - 250 - 440 + 200 - 1000, PlayerData.BankBalance);
 		Assert.Equal(440, PlayerData.Coaches[0].Salary);
+		// The loan payment in the balance above is also recorded on the loan: one month paid off
+		// and 1,000 repaid, with the length of the loan unchanged.
+		Assert.Equal(12, PlayerData.Loan.TotalMonths);
+		Assert.Equal(11, PlayerData.Loan.MonthsRemaining);
+		Assert.Equal(1000, PlayerData.Loan.AmountRepaid);
 		Assert.NotEqual(prospects[0], Raw.GymSettings.Prospects[0]);
 		Assert.Equal(events + 1, Raw.Leagues[0].EventNumber);
 		Assert.NotEmpty(PlayerData.SimulatedFights);
@@ -81,18 +100,24 @@
 			PlayerData.EndOfMonth();
 		}
 		Assert.NotNull(PlayerData.EventManager.ActiveDilemma);
+		// Six month ends have made six loan payments.
+		Assert.Equal(6, PlayerData.Loan.MonthsRemaining);
+		Assert.Equal(6000, PlayerData.Loan.AmountRepaid);
 	}
 
 	[Fact]
 	public void TheYearRollsOverAndJanuaryJudgesBankruptcyWhileOtherMonthsWarn()
 	{
 		NewCareer();
+		// A new career starts in 2015.
+		Assert.Equal(2015, PlayerData.Year);
 		// Month 10 with a balance far below -10,000. Ending the month moves to November, which is
 		// the one month that warns before January decides bankruptcy.
 		Raw.Month = 10;
 		Raw.BankBalance = -20000;
 		PlayerData.EndOfMonth();
 		Assert.Equal(EScreen.END_GAME_WARNING, Flow.m_CurrentScreen);
+		Assert.Equal(11, PlayerData.Month);
 		m_Scene.Settle();
 		Assert.Contains("in 1 month if the balance is at or below -$10,000", m_Scene.Describe());
 		Assert.False(PlayerData.GameOver);
@@ -103,6 +128,9 @@
 		// ends.
 		PlayerData.EndOfMonth();
 		Assert.Equal(EScreen.MAIN, Flow.m_CurrentScreen);
+		Assert.Equal(12, PlayerData.Month);
+		Assert.Equal(2015, PlayerData.Year);
+		Assert.False(PlayerData.GameOver);
 		PlayerData.EndOfMonth();
 		Assert.Equal(1, PlayerData.Month);
 		Assert.Equal(2016, PlayerData.Year);
@@ -116,7 +144,8 @@
 		NewCareer();
 		// In November the warning looks one month ahead. -9,500 is expected to reach -10,000 after
 		// next month's losses, while -9,000 is not, so those losses are at least 500 and under
-		// 1,000. In October there is no warning even at -20,000.
+		// 1,000. In October, December and January there is no warning even at -20,000, and a
+		// healthy balance in November gives no warning either.
 		PlayerData.Raw.Month = 11;
 		PlayerData.Raw.BankBalance = -9500;
 		Assert.True(PlayerData.ShouldWarnAboutImpendingGameOver);
@@ -125,6 +154,67 @@
 		PlayerData.Raw.Month = 10;
 		PlayerData.Raw.BankBalance = -20000;
 		Assert.False(PlayerData.ShouldWarnAboutImpendingGameOver);
+		PlayerData.Raw.Month = 12;
+		Assert.False(PlayerData.ShouldWarnAboutImpendingGameOver);
+		PlayerData.Raw.Month = 1;
+		Assert.False(PlayerData.ShouldWarnAboutImpendingGameOver);
+		PlayerData.Raw.Month = 11;
+		PlayerData.Raw.BankBalance = 25000;
+		Assert.False(PlayerData.ShouldWarnAboutImpendingGameOver);
+	}
+
+	[Fact]
+	public void AHealthyBalanceRollsTheYearOverWithoutEndingTheGame()
+	{
+		NewCareer();
+		// December with the starting balance. Ending the month still rolls the year over, but
+		// January finds the balance well above -10,000, so the career goes on.
+		Raw.Month = 12;
+		Raw.BankBalance = 25000;
+		Flow.ShowScreen(EScreen.MAIN);
+		PlayerData.EndOfMonth();
+		Assert.Equal(1, PlayerData.Month);
+		Assert.Equal(2016, PlayerData.Year);
+		Assert.False(PlayerData.GameOver);
+		Assert.NotEqual(EScreen.GAME_OVER, Flow.m_CurrentScreen);
+
+		// Reaching November of the new year with a healthy balance shows no warning screen.
+		Raw.Month = 10;
+		Raw.BankBalance = 25000;
+		Flow.ShowScreen(EScreen.MAIN);
+		PlayerData.EndOfMonth();
+		Assert.Equal(11, PlayerData.Month);
+		Assert.Equal(2016, PlayerData.Year);
+		Assert.NotEqual(EScreen.END_GAME_WARNING, Flow.m_CurrentScreen);
+		Assert.False(PlayerData.GameOver);
+	}
+
+	[Fact]
+	public void MonthEndsRepayTheLoanUntilItIsCleared()
+	{
+		NewCareer();
+		// The large balance keeps January from judging bankruptcy, so the month ends below only
+		// test the loan.
+		Raw.TakeOutLoan(10000, 1000);
+		Raw.BankBalance = 100000;
+		for (int month = 0; month < 11; ++month)
+		{
+			PlayerData.EndOfMonth();
+		}
+		Assert.Equal(12, PlayerData.Month);
+		Assert.Equal(1, PlayerData.Loan.MonthsRemaining);
+		Assert.Equal(11000, PlayerData.Loan.AmountRepaid);
+
+		// The twelfth month end makes the last payment and clears the loan as it rolls the year
+		// over, and a further month end must not bring a loan back.
+		PlayerData.EndOfMonth();
+		Assert.Null(PlayerData.Loan);
+		Assert.Equal(1, PlayerData.Month);
+		Assert.Equal(2016, PlayerData.Year);
+		Assert.False(PlayerData.GameOver);
+		PlayerData.EndOfMonth();
+		Assert.Null(PlayerData.Loan);
+		Assert.Equal(2, PlayerData.Month);
 	}
 
 	[Fact]
@@ -157,6 +247,8 @@
 		Raw.TakeOutLoan(10000, 1000);
 		PlayerData.Coaches.Add(new Coach("Coach Carter", 400, 6));
 		Raw.GymSettings.TrackPlayerFighterRankings();
+		PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, 300);
+		int balance = PlayerData.BankBalance;
 		PlayerData.Save();
 		// The bytes saved here are compared at the end. Loading and saving again must give an
 		// identical file, so any field that is lost or reordered on load would make this test
@@ -182,6 +274,18 @@
 		Assert.Equal(9, Raw.GetRank(fighter.Fighter.ID, 2, fighter.Fighter.WeightClass));
 		Assert.Equal(1, loaded.History.GetNumWinsByType(EFightResult.KO));
 		Assert.Equal("USA", PlayerData.GetNextFight().Location);
+		// The money side of the career comes back as it was saved: the balance, month and year, the
+		// itemised lines, the untouched loan and the coach at his hiring salary.
+		Assert.Equal(balance, PlayerData.BankBalance);
+		Assert.Equal(1, PlayerData.Month);
+		Assert.Equal(2015, PlayerData.Year);
+		Assert.Equal(300, PlayerData.MonthlyOutgoings.Find(o => o.m_Reason == EOutgoingsReason.FighterMedicalSpending).m_Cost);
+		Assert.Equal(10000, PlayerData.MonthlyIncome.Find(i => i.m_Reason == EIncomeReason.Loan).m_Cost);
+		Assert.Equal(12, PlayerData.Loan.TotalMonths);
+		Assert.Equal(12, PlayerData.Loan.MonthsRemaining);
+		Assert.Equal(0, PlayerData.Loan.AmountRepaid);
+		Assert.Single(PlayerData.Coaches);
+		Assert.Equal(400, PlayerData.Coaches[0].Salary);
 		PlayerData.Save();
 		Assert.Equal(saved, File.ReadAllBytes(Path.Combine(m_DataFolder, "career.sav")));
 	}
@@ -205,6 +309,9 @@
 		Assert.Equal("Test Gym", PlayerData.GymName);
 		Assert.False(PlayerData.EasyMode);
 		Assert.Equal(30, Raw.LastUpdateNotesSaw);
+		// Fields the older format does have are still read: the untouched starting balance and month.
+		Assert.Equal(25000, PlayerData.BankBalance);
+		Assert.Equal(1, PlayerData.Month);
 
 		// Adds a thousand blank outgoings entries, which makes the next save impossible to load.
 		// Loading that save shows the start screen and moves the file to career.quarantined.
@@ -216,6 +323,8 @@
 		StartScene();
 		Assert.Equal(EScreen.PLAYER_START, Flow.m_CurrentScreen);
 		Assert.True(File.Exists(Path.Combine(m_DataFolder, "career.quarantined")));
+		// The broken save is moved, not copied, so the next start does not try to load it again.
+		Assert.False(File.Exists(Path.Combine(m_DataFolder, "career.sav")));
 		BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(m_DataFolder, "career.quarantined")));
 		// Skips the version number, then reads the raw data directly to show that the rejection is
 		// an ArgumentException that names the outgoings.
